When a user declines the data migration tool, a second message box follows at once if settings can be migrated or the database version does not match. Let callers opt out of that follow-up, so users need not dismiss two dialogs in a row. Default behaviour and returned values stay the same.

Today PresentMigrationDialogsAsync first offers the tool through DataMigrationToolLauncher.ShowDialog. If the user accepts, it returns (true, false, true). If the user declines, DataMigrationAvailable always leads to ShowOkInformational, and OldVersions or NewVersions always lead to ShowOkWarning. The method takes only an owner and a cancellation token, so a caller that wants the offer but not the extra box has no way to say so. The user has just answered one dialog and must immediately dismiss another.

I add an optional showDeclinedNotice parameter, true by default, and place it last. The settings dialog passes an owner and a token and reads the tuple by position, so its call still compiles and behaves as it does now. The alerts view model passes only the token, which is a different signature that I leave alone; a caller without a window can still use the option by passing null, since owner is nullable. Returning early when the notice is unwanted would be shorter, but it risks skipping the assignments to proceed and databaseVersionMismatch. I therefore make only the two TaskDialog calls conditional.

Take OldVersions with the tool declined. The present lines show the warning and set proceed to false and databaseVersionMismatch to true. With showDeclinedNotice set to false, both assignments still happen and only the warning is missing. For DataMigrationAvailable, proceed is likewise cleared, but without the informational box. That state does not set the mismatch flag, so a caller that opts out gets no signal from that flag that a migration was available. I accept this because the launcher has already made the offer.

Two comments tie the cleared states to a dialog always being shown, so they need rewording. A test should pin down that the tuple is identical with the option on and off for all three states, that the second dialog appears only when it is on, and that the launcher is offered either way. The static dialog calls probably make that awkward to automate, so a manual check may be needed.

@@ -17,13 +17,18 @@
     /// <param name="owner">
     /// An <see cref="IWin32Window"/> implementation that will own any dialogs that are opened.
     /// </param>
+    /// <param name="showDeclinedNotice">
+    /// Whether to show a second dialog explaining the consequences after the user declines the
+    /// migration tool. The returned values are the same either way.
+    /// </param>
     /// <returns>
     /// A value indicating whether or not the software and migrator are compatible and database is
     /// present.
     /// </returns>
     public static async Task<(bool, bool, bool)> PresentMigrationDialogsAsync(
         IWin32Window? owner,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool showDeclinedNotice = true)
     {
         // Use this to help diagnose problems on
         // customer machines.
@@ -36,7 +41,7 @@
             .ConfigureAwait(true);
 
         // Any state other than Valid starts out as proceed = true; the branches below clear it for
-        // the cases that get a dialog here, so only the remaining states return true.
+        // the cases that have a follow-up dialog, so only the remaining states return true.
         var proceed = dbStatus != DatabaseState.Valid;
         if (proceed)
         {
@@ -48,11 +53,13 @@
                 return (true, false, true);
 
             // DataMigrationAvailable and the two version-range states each show a second dialog after
-            // the launcher's, because the user declined the tool.
+            // the launcher's, because the user declined the tool. Callers can opt out of that dialog,
+            // but the flags are set regardless.
             if (dbStatus == DatabaseState.DataMigrationAvailable)
             {
                 proceed = false;
-                TaskDialog.ShowOkInformational(owner, Resources.CanMigrateSettings, Resources.PrivateSettingsUnavailable);
+                if (showDeclinedNotice)
+                    TaskDialog.ShowOkInformational(owner, Resources.CanMigrateSettings, Resources.PrivateSettingsUnavailable);
             }
             else if (dbStatus == DatabaseState.OldVersions || dbStatus == DatabaseState.NewVersions)
             {
@@ -60,7 +67,8 @@
                 databaseVersionMismatch = true;
                 // Only these two states set the version-mismatch flag; the caller receives it
                 // alongside proceed = false.
-                TaskDialog.ShowOkWarning(owner, Resources.DatabaseErrorCaption, Resources.FucntionalityWillBeDisabled, string.Empty);
+                if (showDeclinedNotice)
+                    TaskDialog.ShowOkWarning(owner, Resources.DatabaseErrorCaption, Resources.FucntionalityWillBeDisabled, string.Empty);
             }
             else
             {
